Reader details come back from the reader list only as fixed arrays of 50 characters. Anyone who wants to show a reader's name has to find the end of the text, and a plain conversion to a string drags the unused tail along. Please make the manufacturer, device and friendly name of a listed reader available as clean strings. Also offer one label fit for a selection list: the friendly name, otherwise the device name, otherwise a neutral "Unnamed reader". The raw arrays and the data exchanged with the native library must stay as they are.

READERLISTSTRUCT carries its three names as char arrays, ManufactureString, DeviceString and FriendlyNameString, each marshalled inline as a ByValArray with a SizeConst of 50. That is the right shape for the native call, but an awkward one for anybody who wants to display a reader. An inline array has no length of its own, so the managed side receives all 50 elements whatever the name's real length is, and nothing in the class says where the text stops.

The consequence shows with a short value. Suppose FriendlyNameString holds 'R', '1' and then 48 NUL characters. Today the obvious conversion, new string(FriendlyNameString), yields a string of length 50 whose last 48 characters are NULs. It fails a comparison with "R1" and may render badly in a list. With the new FriendlyNameText property the same array gives "R1", length 2. If the native side leaves stale characters behind the first NUL, those go as well, because the cut is made at the first NUL and not by trimming NULs off the end.

I could change the marshalling so the fields themselves become strings, using ByValTStr. I decide against that for two reasons. The fields are public, so changing their type would break any code that reads or fills them as char arrays. ByValTStr also has its own rules about termination, and I would rather not alter how this structure crosses the boundary just for a display convenience. Read-only properties computed from the existing arrays leave the fields alone. They have no backing storage, so the sequential layout passed to the library gains no member.

All three names need the same conversion, so it belongs in one place. A private static helper in UPEKAPI is enough, since a nested class may call private members of the class that contains it. It looks for the first NUL, takes everything before it, and trims surrounding blanks so that a field padded with spaces counts as empty too. Array.IndexOf comes from the System namespace, so no new import is needed.

Two edge cases decide the details of that helper. A name that fills the array completely has no terminator, so IndexOf returns -1; the length then falls back to the array's own length and all 50 characters survive. The other case is a structure that was created but never filled. None of the array fields has an initialiser, so they are null at that point, and reading a name as text should then simply give an empty string. A picker that touches an unfilled entry has no reason to fail over it.

For the label I want a single property that never comes out blank. DisplayText takes the friendly name first, since that is the one meant for people, then the device name. If both are empty it returns the public constant UNNAMED_READER, which is "Unnamed reader". Making the constant public lets a caller recognise that case or put its own wording in its place. I leave the manufacturer out of the chain, because a company name alone would look like a reader name and would read the same for every device from that maker. For example, a blank friendly name with "sensor0" in the device field gives "sensor0", and blanks in both give "Unnamed reader".

Existing users should notice nothing. The capture device code works with STInitialize, STOpen, STGrabNFD and the image constants, and none of those signatures or values move. The change is purely additive: one constant, one private helper and four read-only properties. No field is renamed, retyped or reordered.

A test can do all of this without hardware by filling the arrays by hand. It should pin down a short name followed by NULs, leftover characters after the first NUL, a full array with no NUL, a field of spaces only, and a freshly constructed structure. For DisplayText it should walk through each step of the fallback. Comparing Marshal.SizeOf for the structure before and after would also confirm that the marshalled size is unaffected.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string ALGOID   = "ALGORITHM_ID_HEX";
         public const int    MAX_NUM_READERS = 5;
+
+        /// <summary>
+        /// Label used for a reader that reports neither a friendly name nor a device name.
+        /// </summary>
+        public const string UNNAMED_READER = "Unnamed reader";
 
         //STSHAREDAPI int WINAPI STListReaders(READERLISTSTRUCT *rls);
         [DllImport("TCI.dll", CharSet = CharSet.Auto)]
@@ -63,6 +68,22 @@
         [DllImport("TCI.dll", CharSet = CharSet.Auto)]
         internal static extern int STGrabNFD([Out, MarshalAs(UnmanagedType.LPStruct)] IMAGEBUFFER imageBuffer, uint bufferSize);
 
+        /// <summary>
+        /// Returns the text of a fixed-size character field: everything before the first NUL,
+        /// without surrounding blanks. A field that was never filled gives an empty string.
+        /// </summary>
+        private static string FixedCharsToString(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+                length = field.Length;      // the text fills the whole field
+
+            return new string(field, 0, length).Trim();
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public class READERLISTSTRUCT
         {
@@ -75,6 +96,29 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)] public char[] ManufactureString;                            //  pointer to character-buffer in MS windows readers list 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)] public char[] DeviceString;                            //  pointer to character-buffer in Linux - device keyword for reader /dev/utsensors<readerid>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)] public char[] FriendlyNameString;                         //  pointer to character-buffer in EldoC compatible formatted device-name
+
+            // The arrays above as plain text. These are computed, so they do not affect the struct layout.
+            public string ManufactureText  { get { return FixedCharsToString(ManufactureString); } }
+            public string DeviceText       { get { return FixedCharsToString(DeviceString); } }
+            public string FriendlyNameText { get { return FixedCharsToString(FriendlyNameString); } }
+
+            /// <summary>
+            /// Label for a selection list: the friendly name, otherwise the device name,
+            /// otherwise UNNAMED_READER. Never empty.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    if (FriendlyNameText.Length > 0)
+                        return FriendlyNameText;
+
+                    if (DeviceText.Length > 0)
+                        return DeviceText;
+
+                    return UNNAMED_READER;
+                }
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
